Initialize-VcfVcenterUpgradePatchSpec only takes the switchover start as free text, so anyone holding a date or thinking "two hours from now" has to build the timestamp by hand. A date passed to StartSwitchoverTimestamp becomes general date text with no offset, and nothing objects. Let callers give the start as a point in time with -BeginSwitchoverAt or as a delay with -BeginSwitchoverAfter, and have either end up as unambiguous UTC text in the spec. The ways of giving the start must exclude one another, and a delay under one second must be refused. Existing calls, including abbreviated parameter names, must keep working.

The start of the switchover is the only scheduling value this cmdlet carries, and today it is a bare string. The comment on its backing field says so openly: the cmdlet neither parses nor checks the format. ProcessRecord copies the string straight onto StartSwitchoverTimestamp of the model. That is fine for someone who already has correct text, but it leaves all the work of producing that text to the caller.

PowerShell makes this easy to get wrong. A script that holds a DateTime can pass it to a string parameter, and the host converts it without complaint. A date of 9 March 2025 at half past two in the afternoon then arrives as something like 03/09/2025 14:30:00. It has no offset, and a reader cannot tell March from September. The present branch assigns exactly that text to the model.

What the caller means is a moment, so the parameter that receives it should be a moment too. I choose DateTimeOffset rather than DateTime because it always carries an offset. PowerShell can convert a DateTime into one, and a DateTime without a stated kind is then treated as local time, which is what somebody typing a time at a prompt expects. Maintenance is also often planned relative to now, so a TimeSpan delay is worth offering beside it instead of leaving the clock arithmetic to each script.

I do not want to start parsing StartSwitchoverTimestamp itself. Any text is accepted there today, and rejecting or rewriting some of it would alter what existing scripts send. That parameter keeps its type and its direct assignment, and its comment points to the two typed alternatives. The promise that the cmdlet does not check the format stays true for that parameter.

The names need more care than usual because PowerShell accepts any unambiguous prefix of a parameter name. StartSwitchoverTime would be the obvious choice, but a script that abbreviates to -StartSwitchoverTime today reaches the string parameter and would suddenly reach a different one, while a shorter -Start would become ambiguous. BeginSwitchoverAt and BeginSwitchoverAfter share no opening letters with ResourceId, StartSwitchoverTimestamp, SwitchoverType or SwitchoverInitiated, so abbreviations of those names resolve as before.

Only one start can be meant at a time, so three parameter sets describe the choice. The set holding StartSwitchoverTimestamp is the default and keeps that parameter optional, so a call that names no start resolves there and leaves the model's start alone. The two new parameters are mandatory inside their own sets, which gives each set something that identifies it. ResourceId, SwitchoverType and SwitchoverInitiated name no set and therefore remain usable with all three. Supplying two kinds of start fails during binding, before ProcessRecord has to choose a winner.

The flag pattern carries over to the new properties, and here it really is needed. Both types are value types, so an omitted BeginSwitchoverAt leaves a default moment in year one and an omitted BeginSwitchoverAfter leaves zero. Testing those values would confuse absence with input. The remark beside the SwitchoverInitiated flag currently singles out the bool property, so it should now mention that the two new flags serve the same need.

For output I want one fixed form: UTC, year first, milliseconds and a trailing Z. Formatting goes through UtcDateTime and the invariant culture, because otherwise a session whose culture uses another calendar or time separator could change the text. ISO 8601 in UTC is probably what the service expects in this field, but that should be confirmed against the API reference before release. If it wants another precision, a single constant holds the format.

Take BeginSwitchoverAt with 2025-03-09 14:30:00 at offset +02:00. Under the present lines there is no such parameter, so the caller must assemble the text and subtract two hours. Under the new lines the model receives 2025-03-09T12:30:00.000Z. With BeginSwitchoverAfter set to two hours and a clock reading 2025-03-09T12:00:00.250Z when ProcessRecord runs, it receives 2025-03-09T14:00:00.250Z. Anything finer than a millisecond is cut off, which is harmless for a switchover.

A delay has a trap of its own. PowerShell turns a bare integer into a TimeSpan by treating it as ticks, so -BeginSwitchoverAfter 30 means three microseconds, not thirty seconds or minutes. That would schedule the switchover for practically now, the worst way to misread a caller. Requiring at least one second catches this mistake for ordinary small numbers as well as zero and negative delays. The message says that bare numbers are ticks, so the caller learns why a harmless-looking value was refused.

That check belongs in BeginProcessing, since the delay never comes from the pipeline and is already known there. A ValidateRange attribute would be shorter, but attribute arguments cannot be TimeSpan constants. I use ThrowTerminatingError with an InvalidArgument record and a real error id, so scripts can recognise the case. An extremely long delay that runs past the last representable date still fails in the addition itself, and I see no reason to dress that up.

I deliberately leave moments in the past alone for BeginSwitchoverAt. The workstation's clock may differ from the server's, and whether a start slightly behind now means "immediately" is the service's decision. The delay does use the local clock, so a badly set workstation shifts the result by the same error. That is inherent in computing a timestamp on the client and worth knowing when choosing between the two parameters.

The comments have to follow. The header lists the three optional values and should say that the start has three forms. The summary on ProcessRecord counts three other branches, which stops being true once the start can come from any of three parameters. It should say instead that at most one start branch runs. The branches themselves form an else-if chain after the existing assignment, so supplied text is still copied exactly as given.

Tests should pin down the exact text for a moment with a non-zero offset, and should repeat it under a culture with unusual separators or calendar. They should pass date objects instead of date strings, because the binder probably reads text according to the session's culture. For the delay, the result should lie between the clock readings before and after the call plus the delay, allowing for the cut to milliseconds. Exactly one second must be accepted, while 30 as a bare integer, zero and a negative span must be refused. Two further cases guard compatibility: free text arrives unchanged, and -Start still reaches StartSwitchoverTimestamp.

@@ -1,12 +1,14 @@
 /*
  * Builds a VcenterUpgradePatchSpec from a mandatory ResourceId and three optional values: a start
- * timestamp, a switchover type and a switchover-initiated switch. Each setter raises a flag, and
+ * timestamp, a switchover type and a switchover-initiated switch. The start can be given as text,
+ * as a point in time or as a delay from now. Each setter raises a flag, and
  * ProcessRecord copies only flagged values onto a new model. It then validates the model and
  * either writes it to the pipeline or reports each validation result and throws.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi;
@@ -18,10 +20,12 @@
 
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
-    [CmdletAttribute(VerbsData.Initialize, "VcfVcenterUpgradePatchSpec", ConfirmImpact = ConfirmImpact.None)]
+    [CmdletAttribute(VerbsData.Initialize, "VcfVcenterUpgradePatchSpec", DefaultParameterSetName = "Timestamp", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(VcfApi.Model.VcenterUpgradePatchSpec))]
     public class InitializeVcfVcenterUpgradePatchSpec : PSCmdlet
     {
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+        private static readonly TimeSpan MinimumDelay = TimeSpan.FromSeconds(1);
         private string _ResourceId;
         private bool _ResourceIdSpecified;
         [Parameter(Mandatory = true)]
@@ -39,11 +43,12 @@
         }
         /// <summary>
         /// The timestamp is held as a plain string. This cmdlet neither parses nor checks its
-        /// format.
+        /// format. BeginSwitchoverAt and BeginSwitchoverAfter take typed values instead and
+        /// produce the text themselves.
         /// </summary>
         private string _StartSwitchoverTimestamp;
         private bool _StartSwitchoverTimestampSpecified;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Timestamp")]
         public string StartSwitchoverTimestamp
         {
             get
@@ -54,6 +59,42 @@
             {
                 _StartSwitchoverTimestamp = value;
                 _StartSwitchoverTimestampSpecified = true;
+            }
+        }
+        private DateTimeOffset _BeginSwitchoverAt;
+        private bool _BeginSwitchoverAtSpecified;
+        /// <summary>
+        /// The start as a point in time. A date without an offset is taken as local time.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "PointInTime")]
+        public DateTimeOffset BeginSwitchoverAt
+        {
+            get
+            {
+                return _BeginSwitchoverAt;
+            }
+            set
+            {
+                _BeginSwitchoverAt = value;
+                _BeginSwitchoverAtSpecified = true;
+            }
+        }
+        private TimeSpan _BeginSwitchoverAfter;
+        private bool _BeginSwitchoverAfterSpecified;
+        /// <summary>
+        /// The start as a delay, counted from the local clock when the spec is built.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Delay")]
+        public TimeSpan BeginSwitchoverAfter
+        {
+            get
+            {
+                return _BeginSwitchoverAfter;
+            }
+            set
+            {
+                _BeginSwitchoverAfter = value;
+                _BeginSwitchoverAfterSpecified = true;
             }
         }
         private string _SwitchoverType;
@@ -73,7 +114,8 @@
         }
         private bool _SwitchoverInitiated;
         /// <summary>
-        /// This flag matters most for the bool property. Without it, an omitted SwitchoverInitiated
+        /// Like the flags of the two BeginSwitchover parameters, this one belongs to a value type
+        /// that has no null to mark absence. Without it, an omitted SwitchoverInitiated
         /// could not be told apart from an explicit false, because both leave the backing field
         /// false.
         /// </summary>
@@ -92,8 +134,21 @@
             }
         }
         /// <summary>
-        /// ResourceId is mandatory, so its branch runs whenever PowerShell has bound it. The other
-        /// three branches run only when their parameters were given.
+        /// Refuses delays that are too short to be meant. PowerShell reads a bare number as ticks,
+        /// so a plain 30 would otherwise start the switchover at once.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            if (this._BeginSwitchoverAfterSpecified && BeginSwitchoverAfter < MinimumDelay)
+            {
+                var error = new ArgumentException("BeginSwitchoverAfter must be at least one second. A bare number is read as ticks; pass a TimeSpan instead.");
+                ThrowTerminatingError(new ErrorRecord(error, "SwitchoverDelayTooShort", ErrorCategory.InvalidArgument, BeginSwitchoverAfter));
+            }
+        }
+        /// <summary>
+        /// ResourceId is mandatory, so its branch runs whenever PowerShell has bound it. At most one
+        /// of the start branches runs, because their parameters belong to different parameter sets.
+        /// The remaining branches run only when their parameters were given.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -106,6 +161,14 @@
             if (this._StartSwitchoverTimestampSpecified)
             {
                 __result.StartSwitchoverTimestamp = StartSwitchoverTimestamp;
+            }
+            else if (this._BeginSwitchoverAtSpecified)
+            {
+                __result.StartSwitchoverTimestamp = FormatTimestamp(BeginSwitchoverAt);
+            }
+            else if (this._BeginSwitchoverAfterSpecified)
+            {
+                __result.StartSwitchoverTimestamp = FormatTimestamp(DateTimeOffset.UtcNow.Add(BeginSwitchoverAfter));
             }
             if (this._SwitchoverTypeSpecified)
             {
@@ -134,5 +197,13 @@
                 WriteObject(__result);
             }
         }
+        /// <summary>
+        /// Writes the moment in UTC and with the invariant culture, so that the text does not depend
+        /// on the time zone or the regional settings of the session.
+        /// </summary>
+        private static string FormatTimestamp(DateTimeOffset moment)
+        {
+            return moment.UtcDateTime.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
